Every workbook the tests can build today has a single sheet, so nothing exercises how the viewer handles several sheets. There is no way to check that hidden and very hidden sheets get no tab, or that the viewer opens on the sheet the workbook marks as active. The tests need a builder for such a multi-sheet workbook, in both .xls and .xlsx.

Each builder in this helper class except Charts and ChartSheet calls Create, adds exactly one sheet with CreateSheet, fills it through Cell and hands the result to Save. Values, Rows, Appearance, ConditionalFormats and Pictures all work this way. Only the chart-sheet builder adds a second sheet, and it does so by patching the .xlsx package by hand. That leaves tabs, sheet visibility and the active sheet untested. None of these can be reached without a workbook that has more than one sheet. The fix is a new public builder, Sheets(bool xlsx), next to Rows, since that is the other small builder that takes a format flag.

The workbook needs sheets that a test can tell apart once one is on screen. I will add a small private helper, Sheet(workbook, name), placed after Cell. It creates the sheet and writes the sheet's own name into A1. A test can then read A1 of whatever sheet the viewer shows instead of relying on sheet order. The existing builders stay as they are. Each of them writes its own content into one sheet, so folding the helper into them would change nothing useful and would risk what the current tests load.

Sheets creates "First", "Hidden", "Very hidden" and "Last" at indices 0 to 3. It writes "active" into A2 of "Last". It marks index 1 with SheetState.Hidden and index 2 with SheetState.VeryHidden through IWorkbook.SetSheetHidden, then calls SetActiveSheet(3). These are plain NPOI calls that work the same for HSSFWorkbook and XSSFWorkbook. That means the .xls and .xlsx files come from one code path and need no zip patching like the chart sheet does. I do not set a tab colour: that needs the XSSF-only colour API and would split the builder by format, and the task does not need it. The active sheet must not be a hidden one, or spreadsheet programs complain. The last visible sheet avoids that and also differs from index 0, which is where a viewer that ignores the active sheet would probably land.

For example, with Sheets(true) a viewer that honours visibility and the active sheet should show two tabs, "First" and "Last", and open on "Last", where A1 reads "Last" and A2 reads "active". Without the SetActiveSheet call the same file would open on "First" with A1 reading "First". A test can therefore separate "opens on the active sheet" from "opens on the first sheet" by one cell value. Sheets(false) should give the same result from an .xls file.

Nothing else in the class changes, and existing callers keep their signatures and files. The new helper is private, so no outside name is added except the builder the tests will call. The tests that use it should check the visible tab names, that neither hidden sheet appears, and that A1 of the first view is "Last", for both formats.

@@ -32,6 +32,14 @@
             // Gets or creates, so a cell can be written and then styled by separate calls.
             IRow sheetRow = sheet.GetRow(row) ?? sheet.CreateRow(row);
             return sheetRow.GetCell(column) ?? sheetRow.CreateCell(column);
+        }
+
+        private static ISheet Sheet(IWorkbook workbook, string name)
+        {
+            // Each sheet names itself in A1, so a test can tell which sheet the viewer shows.
+            ISheet sheet = workbook.CreateSheet(name);
+            Cell(sheet, 0, 0).SetCellValue(name);
+            return sheet;
         }
 
         public static ICellStyle Format(IWorkbook workbook, string format)
@@ -85,6 +93,28 @@
             for (int i = 0; i < count; i++) Cell(sheet, i, 0).SetCellValue("row " + (i + 1));
             return Save(workbook);
         }
+
+        /// <summary>
+        /// Four sheets, each named in its A1: "First", "Hidden" (hidden), "Very hidden" (very hidden) and "Last",
+        /// with "Last" the active sheet and "active" in its A2.
+        /// </summary>
+        public static string Sheets(bool xlsx)
+        {
+            IWorkbook workbook = Create(xlsx);
+            Sheet(workbook, "First");
+            Sheet(workbook, "Hidden");
+            Sheet(workbook, "Very hidden");
+            ISheet last = Sheet(workbook, "Last");
+            Cell(last, 1, 0).SetCellValue("active");
+            // A hidden sheet can be unhidden from the spreadsheet program and a very hidden one
+            // only from code, but neither should get a tab.
+            workbook.SetSheetHidden(1, SheetState.Hidden);
+            workbook.SetSheetHidden(2, SheetState.VeryHidden);
+            // The active sheet must be visible. Index 3 is not the first, so a viewer that ignores
+            // it opens on "First" instead.
+            workbook.SetActiveSheet(3);
+            return Save(workbook);
+        }
     
         private static ICellStyle Style(IWorkbook workbook, Action<ICellStyle, IFont> set)
         {
